The start menu can only be used with the mouse or by tabbing between its three large buttons. Someone who opens the program many times a day and always goes to the same window has no quick way to get there from the keyboard. Pressing 1, 2 or 3 (on the main row or the numeric keypad) should open the query, annual export and viewer windows, in the order the buttons appear. Combinations with Ctrl, Alt or Shift should do nothing. Each button should show its key when the pointer rests on it, and clicking must keep working exactly as now.

The menu form builds three buttons with `AppVisuals.CreateMenuButton` and attaches an inline lambda to each `Click` event. Each lambda either creates the child form and calls `ShowDialog(this)` or, for the export, first loads `UserPreferences` from `AppSettings.Load()` and passes the data directory, company and exercise to `ExportWizardForm`. Nothing on the form handles keys. The only way to reach a button without the mouse is the tab order, and probably only Enter or Space on the focused button triggers it. Digits reach whichever button has focus, and a button ignores them.

The gap, then, is keyboard access to the three windows. The buttons stack vertically in a fixed order, with the query first, then the export, then the viewer. That order matches the comment about docking in reverse order, and it maps naturally to the keys 1, 2 and 3.

The simplest way to catch those keys no matter which child control has focus is to set `KeyPreview = true` on the form and subscribe to its own `KeyDown`. Preview keeps the handler independent of focus. Without it, I would have to attach a handler to each button and to the panels as well.

The opening logic is trapped inside the lambdas, so the key handler cannot reuse it without copying it. I could call `PerformClick` on the buttons, but I don't know the concrete type `CreateMenuButton` returns. It is certainly a `Control`, because it is added to `Controls` and has a `Click` event, but `PerformClick` exists only on button types. I would rather not rely on that. Instead I move each lambda body into a private method: `OpenQuery`, `OpenExport` and `OpenViewer`. The `Click` handlers and the key handler then both call these methods. The bodies stay exactly as they are, including `using var` disposal and `ShowDialog(this)`, so the click behaviour and the preferences the export wizard receives do not change.

The key handler ignores any press where `e.Modifiers` is not `Keys.None`. Ctrl+1 or Alt+2 may belong to other conventions, and Shift+digit gives a symbol on most layouts. A user pressing those should not open a window by surprise. The handler accepts both `Keys.D1` and `Keys.NumPad1` (and likewise for 2 and 3), since someone on a keypad expects the same result. When a key matches, it sets `e.SuppressKeyPress = true`, which also marks the event as handled. That stops the digit from producing a character or being passed on to the focused control. Any other key falls through untouched, so Tab, Enter and Space still move between and activate the buttons as before.

Once a dialog is open it is modal and holds focus, so its own key presses go to it and not to this form's preview. Typing digits into a text box inside the query window therefore cannot reopen a window from the menu. I don't need to add anything for that. When the dialog closes, focus returns to the menu and the keys work again.

To make the keys discoverable, I add a `ToolTip` that sets a short hint on each button: "Atajo: tecla 1", 2 and 3, in Spanish like the rest of the interface. `SetToolTip` accepts any `Control`, so the unknown button type is not a problem. The form has no components container, so I dispose the tooltip from the form's `Disposed` event so its native window does not outlive the menu. I leave the footer text as it is, because it shows `DemoPolicy.Label` and changing it would change what that label communicates. I also update the class summary so it mentions the keys.

Two examples. Today, with the menu just opened and focus probably on the query button, pressing 2 does nothing: the key reaches the button, which ignores it, and no window opens. With the change, the form's preview sees `Keys.D2` with no modifiers, suppresses the key press and calls `OpenExport`. That loads the preferences and shows the export wizard modally, exactly as clicking the second button does. Pressing Ctrl+3 today does nothing, and after the change it still does nothing, because the modifiers check returns before the switch. Clicking the viewer button before and after the change creates a `ViewerForm` and shows it with the menu as owner.

A test, most likely a manual one given this is WinForms construction code, should confirm three things. First, 1, 2, 3 and their keypad equivalents open the matching windows. Second, digits combined with Ctrl, Alt or Shift are ignored. Third, mouse clicks still open the same windows with the same owner and the same export preferences. It should also check that hovering over each button shows the right key, and that closing a dialog returns control to the menu so the keys work again.

@@ -4,7 +4,7 @@
 namespace CALDAREX;
 
 /// <summary>
-/// Start window: one button for each of the program's windows.
+/// Start window: one button for each of the program's windows, also reachable with the keys 1 to 3.
 /// </summary>
 public sealed class MainMenuForm : Form
 {
@@ -18,6 +18,9 @@
         BackColor = AppVisuals.Background;
         Font = new Font("Segoe UI", 9.5F);
         AppVisuals.ApplyIcon(this);
+        // The form sees keys before the focused button does, so 1-3 open the windows from anywhere.
+        KeyPreview = true;
+        KeyDown += OnMenuKeyDown;
 
         var header = new Panel { Dock = DockStyle.Top, Height = 96, BackColor = AppVisuals.Navy };
         header.Controls.Add(new Label
@@ -40,22 +43,14 @@
         var query = AppVisuals.CreateMenuButton("Consulta y extracto Excel", "Movimientos de una cuenta en un rango de fechas");
         var export = AppVisuals.CreateMenuButton("Exportación anual", "Ejercicio completo a Access, Excel o Contabilidad (SQL Server)");
         var viewer = AppVisuals.CreateMenuButton("Visor de datos", "Asientos, movimientos, cuentas y saldos mensuales");
-        query.Click += (_, _) =>
-        {
-            using var form = new MainForm();
-            form.ShowDialog(this);
-        };
-        export.Click += (_, _) =>
-        {
-            var preferences = UserPreferences.Load(AppSettings.Load());
-            using var wizard = new ExportWizardForm(preferences.DataDirectory, preferences.Company, preferences.Exercise);
-            wizard.ShowDialog(this);
-        };
-        viewer.Click += (_, _) =>
-        {
-            using var form = new ViewerForm();
-            form.ShowDialog(this);
-        };
+        query.Click += (_, _) => OpenQuery();
+        export.Click += (_, _) => OpenExport();
+        viewer.Click += (_, _) => OpenViewer();
+        var shortcuts = new ToolTip();
+        shortcuts.SetToolTip(query, "Atajo: tecla 1");
+        shortcuts.SetToolTip(export, "Atajo: tecla 2");
+        shortcuts.SetToolTip(viewer, "Atajo: tecla 3");
+        Disposed += (_, _) => shortcuts.Dispose();
 
         var buttons = new Panel { Dock = DockStyle.Fill, Padding = new Padding(24, 20, 24, 10) };
         // Docked to the top in reverse order, so the query button ends up first.
@@ -78,4 +73,47 @@
         Controls.Add(accent);
         Controls.Add(header);
     }
+
+    private void OnMenuKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with Ctrl, Alt or Shift are left alone.
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        switch (e.KeyCode)
+        {
+            case Keys.D1 or Keys.NumPad1:
+                e.SuppressKeyPress = true;
+                OpenQuery();
+                break;
+            case Keys.D2 or Keys.NumPad2:
+                e.SuppressKeyPress = true;
+                OpenExport();
+                break;
+            case Keys.D3 or Keys.NumPad3:
+                e.SuppressKeyPress = true;
+                OpenViewer();
+                break;
+        }
+    }
+
+    private void OpenQuery()
+    {
+        using var form = new MainForm();
+        form.ShowDialog(this);
+    }
+
+    private void OpenExport()
+    {
+        var preferences = UserPreferences.Load(AppSettings.Load());
+        using var wizard = new ExportWizardForm(preferences.DataDirectory, preferences.Company, preferences.Exercise);
+        wizard.ShowDialog(this);
+    }
+
+    private void OpenViewer()
+    {
+        using var form = new ViewerForm();
+        form.ShowDialog(this);
+    }
 }
